On a workstation where the release's SERVER environment variable is not set, the MicroStation application and project template folders come out as relative paths such as APPS\UTL\, even when the registry names a server folder. Use the registry folder in that case, with the environment still winning when it is set. A folder written without its closing separator should also work, from either source. Other code should be able to ask for the local, projects and server folder in effect under the same rule. The existing raw environment and registry values must keep reporting what they do now.

The application folder is the raw environment value with APPS\ put on the end, and the project template folder is built the same way with PROJECT_TEMPLATE\. The comment above the first one states the consequence plainly: when R_SERVER is unset, the null concatenates as empty and the path becomes relative. A relative path means whatever the current directory happens to be at the time, so in practice it points at nothing useful.

The awkward part is that the class already reads the same three folders from the registry. The local folder, for one, is read from the release's key and exposed beside its environment twin. So the class may hold a perfectly good server folder while it builds paths from an empty one. Each caller that wants the local or projects folder likewise has to pick one of two properties and write its own rule for when the first is missing.

I want one rule, applied in one place: take the environment value if there is one, otherwise the registry value. The environment has to come first because it is what the derived paths use today. A machine with R_SERVER set to a properly terminated folder must see no change at all, even if its registry holds a different folder.

The simplest alternative is to put the fallback into serverDirectoryEnv itself. I don't like that, because the property named ServerDirectoryEnv would then sometimes return a registry value, and any code comparing the two sources, or showing them for support, would be misled. So the Env and Reg properties stay raw, and three new ones, LocalDirectory, ProjectsDirectory and ServerDirectory, give the folder in effect. Only the third is needed to repair the derived paths, but the other two pairs have the same two-source shape, and leaving them out would keep the choice scattered.

The second weakness is in the concatenation. It relies on the value ending in a separator. With R_SERVER set to D:\SRV, the present line gives D:\SRVAPPS\, which is a different folder altogether. This matters more once a second source comes in, since I can't assume that whoever writes the registry value follows the same habit as whoever sets the variable. The helper, ResolveDirectory, therefore adds a backslash when the chosen value ends in neither a backslash nor a forward slash. Accepting the forward slash means a value such as D:/SRV/ keeps giving exactly the text it gives now.

Two inputs show the difference. With R_SERVER unset and the registry server folder at D:\SRV\, AppsDirectory is APPS\ today and becomes D:\SRV\APPS\, and the UTL folder below it goes from APPS\UTL\ to D:\SRV\APPS\UTL\. With R_SERVER set to D:\SRV, AppsDirectory goes from D:\SRVAPPS\ to D:\SRV\APPS\, and the template folder from D:\SRVPROJECT_TEMPLATE\ to D:\SRV\PROJECT_TEMPLATE\. With R_SERVER at D:\SRV\, both stay as they are.

If neither source names a folder, the helper returns null rather than a lone backslash. That matters, because adding the separator blindly would turn the result into \APPS\, rooted at the current drive, which is worse than the relative path. Null still concatenates as empty, so the derived paths remain relative as now, and code that cares can test ServerDirectory for null. An empty string counts as missing in both sources. What the registry reader returns for an absent value still has to be checked; null and empty are both covered, but some other marker text would be taken for a folder. The registry value names are also fixed text rather than built from the release, so under some release keys there is probably nothing to fall back to, and the outcome is then the same as today.

Initialization order needs care. Static fields here are filled in the order written, so the new fields must come after both the environment and the registry reads and before appsDirectory. Placing them directly above appsDirectory satisfies that, since the server environment value is already read by then and the registry block sits above the environment block. The helper is a method and depends on no field, so it can sit at the end of the class without affecting the order.

Several comments would become false or incomplete. The header says paths derive from the SERVER environment variable, and the one over appsDirectory says they are not built from the registry; both need rewording. The comments over the registry and environment groups should say that those values are raw or serve as the fallback, so a reader reaches for the right property.

A test should pin down the precedence when both sources are set and differ, the fallback when the variable is unset, the missing separator from each source, and the null result when both are absent. Since everything resolves once per process, each case has to set its variable and registry value before the class is first touched, which probably means a fresh process per case. It should also confirm that ServerDirectoryEnv still returns null when the variable is unset, even though ServerDirectory then gives the registry folder.

@@ -1,8 +1,9 @@
 /*
  * Resolves MicroStation-side settings once per process, using release-keyed lookups like the
  * AutoCAD class. Here the environment names are joined with underscores and the paths are derived
- * from the SERVER environment variable. Fields initialize in the order written and later ones read
- * earlier ones, so that order must be kept.
+ * from the server folder, taken from the SERVER environment variable or else from the registry.
+ * Fields initialize in the order written and later ones read earlier ones, so that order must be
+ * kept.
  */
 using System;
 using Microsoft.Win32;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These value names are fixed text, not built from releaseVersion. Only the key path
-        /// follows the configured release.
+        /// follows the configured release. The three folders are raw values; they are the fallback
+        /// when the matching environment variable is not set.
         /// </summary>
         private static string localDirectoryReg = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\"+ Settings.Default.MicrostationReleaseVersion,"PELTELIN2010_LOCAL");
         public static string LocalDirectoryReg {get {return localDirectoryReg ;}}
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// With a release setting R, the variables read are R_LOCAL, R_PROJECTS and R_SERVER.
+        /// These are raw values, null when unset. For the folders in effect use LocalDirectory,
+        /// ProjectsDirectory and ServerDirectory.
         /// </summary>
         private static string localDirectoryEnv  = Environment.GetEnvironmentVariable(releaseVersion+"_LOCAL");
         public static string LocalDirectoryEnv { get { return localDirectoryEnv; } }
@@ -47,16 +51,29 @@
         public static string ServerDirectoryEnv { get { return serverDirectoryEnv; } }
 
         /// <summary>
-        /// Built from the environment server folder, not the registry. When R_SERVER is unset, the
-        /// null concatenates as empty and paths become relative, such as APPS\UTL\.
+        /// The folders in effect: the environment value when it is set, otherwise the registry value.
+        /// Each ends in a separator, or is null when neither source names a folder.
         /// </summary>
-        private static string appsDirectory = serverDirectoryEnv + "APPS\\";
+        private static string localDirectory = ResolveDirectory(localDirectoryEnv, localDirectoryReg);
+        public static string LocalDirectory { get { return localDirectory; } }
+
+        private static string projectsDirectory = ResolveDirectory(projectsDirectoryEnv, projectsDirectoryReg);
+        public static string ProjectsDirectory { get { return projectsDirectory; } }
+
+        private static string serverDirectory = ResolveDirectory(serverDirectoryEnv, serverDirectoryReg);
+        public static string ServerDirectory { get { return serverDirectory; } }
+
+        /// <summary>
+        /// Built from the server folder in effect. When neither R_SERVER nor the registry names one,
+        /// the null concatenates as empty and paths become relative, such as APPS\UTL\.
+        /// </summary>
+        private static string appsDirectory = serverDirectory + "APPS\\";
         public static string AppsDirectory { get { return appsDirectory; } }
 
         private static string appsUtlDirectory = appsDirectory + "UTL\\";
         public static string AppsUtlDirectory { get { return appsUtlDirectory; } }
 
-        private static string projectTemplateDirectory = serverDirectoryEnv + "PROJECT_TEMPLATE\\";
+        private static string projectTemplateDirectory = serverDirectory + "PROJECT_TEMPLATE\\";
         public static string ProjectTemplateDirectory { get { return projectTemplateDirectory; } }
 
         /// <summary>
@@ -86,6 +103,31 @@
         private static string gsCommandDebug = "\"" + gsCommandString + "\"";
         public static string GSCommandDebug { get { return gsCommandDebug; } }
 
+        /// <summary>
+        /// Picks the environment value over the registry value and closes it with a separator, so
+        /// that folder names can be appended directly. Null when both are missing or empty.
+        /// </summary>
+        private static string ResolveDirectory(string environmentValue, string registryValue)
+        {
+            string directory = environmentValue;
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = registryValue;
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            if (directory.EndsWith("\\") || directory.EndsWith("/"))
+            {
+                return directory;
+            }
+
+            return directory + "\\";
+        }
+
 
     }
 
